The common module registers every processing server and background job that convention discovery finds, and a host cannot opt out of any of them. An agent that must not run a particular job or server has to drop the whole module and copy its registrations by hand, which drifts over time. Hosts need a way to name specific discovered processing servers or background jobs, by type, that the module should leave out. Leaving out a job must also keep it from running as a processing server. Hosts that exclude nothing must get exactly today's registrations.

Today `Load` runs two convention scans over `TypeDiscoveryContainer.ServiceImplementations`. One registers every `IProcessingServer` implementation except `BackgroundJobProcessingServer`. The other registers every `IBackgroundJob` implementation. `RegisterAdapter<IBackgroundJob, IProcessingServer>` then wraps each registered job in a `BackgroundJobProcessingServer`, so it shows up among the processing servers. The only filter in all of this is the hard-coded one for the wrapper type. Whatever discovery returns is what the container serves. The module is added as `.AddRegistry<CommonRegistry>()`, which probably creates it with its parameterless constructor. So a host has no point where it can say "not this one".

The natural fix sits in the two predicates the module already passes to `RegisterTypesOf`. The processing server scan already takes a `Func`-style filter. The background job scan calls the same generic extension, so it can take a filter too. I will keep a `HashSet<Type>` of excluded types on the module and test each candidate against it in both scans. Because the adapter only wraps jobs that were actually registered, leaving a job out of the `IBackgroundJob` scan also keeps it away from `IProcessingServer` consumers. I get that for free and do not need a third check.

For the public surface I want something a host can chain when it builds the module: `Exclude<TService>()` and `Exclude(Type)`, both returning the module. That way `new CommonRegistry().Exclude<SomeJob>()` can be handed to `RegisterModule`. The generic form forwards to the `Type` form. The parameterless constructor stays, and with an empty set both predicates behave exactly as now. So `AddRegistry<CommonRegistry>()` and the `typeof(CommonRegistry)` reference in the discovery container keep working and get the same registrations.

I considered a settable collection property instead, since Autofac modules are often configured through properties. But a method lets me check the argument when it is given, rather than silently ignoring a type that can never match. `Exclude(Type)` therefore throws `ArgumentNullException` for null. It throws `ArgumentException` for a type that is neither an `IProcessingServer` nor an `IBackgroundJob`, because such an exclusion could only be a mistake. I also considered matching with `IsAssignableFrom`, so that excluding a base class drops its subclasses. I chose an exact match instead. Excluding an interface such as `IBackgroundJob` would otherwise quietly empty a whole scan, and exact matching is easier to predict. The doc comment says so.

Edge cases. A type that implements both interfaces and is excluded drops out of both scans, since one set serves both predicates. Excluding `BackgroundJobProcessingServer` itself passes validation and changes nothing, because the first scan already filters it out. Adding the same type twice is harmless because the set ignores it. `RegisterFallbackDefaultImplementations` is not touched. Exclusion is only about the two convention scans, and the doc comments limit themselves to processing servers and background jobs. Exclusions must be made before the container is built, because the predicates are read when `Load` runs. Mutating the module afterwards has no effect on an already built container.

For example, suppose discovery yields a server `A` and a job `B`. With nothing excluded, `IEnumerable<IProcessingServer>` resolves to `A` plus a `BackgroundJobProcessingServer` around `B`, and `IEnumerable<IBackgroundJob>` resolves to `B`, just as today. With `Exclude<B>()`, the job scan's predicate returns false for `B`. Then `IEnumerable<IBackgroundJob>` is empty and `IEnumerable<IProcessingServer>` holds only `A`. With `Exclude<A>()`, the servers are just the wrapped `B`. With `Exclude(typeof(string))`, the call throws `ArgumentException` before any container is built.

Comments have to follow. The file header describes most of what the module registers, so it gains a sentence about exclusions. The class summary points at `Exclude{TService}`. The comment above the scans, which says the wrapper is filtered out, gains a note that excluded types are filtered from both scans. The new members need `System` for `Type` and the exceptions and `System.Collections.Generic` for `HashSet<T>`. I add both usings, since I cannot rely on implicit usings here.

Tests should build a container with the module and check four things. No exclusions gives the current set of processing servers and jobs. Excluding a job removes it from both `IBackgroundJob` and the wrapped `IProcessingServer` results. Excluding a server removes only that server. Passing null or an unrelated type throws.

@@ -3,8 +3,11 @@
  * runtime, directory, logging-bridge, agent-disable and processing-server management, plus
  * convention-scanned processing servers, background jobs and default implementations. Each
  * discovered background job is also exposed as a processing server by wrapping it in
- * BackgroundJobProcessingServer, so consumers of IProcessingServer receive both kinds.
+ * BackgroundJobProcessingServer, so consumers of IProcessingServer receive both kinds. Hosts can
+ * exclude individual discovered processing servers and background jobs by exact type.
  */
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Telrario.Common.Autofac.Conventions;
@@ -16,10 +19,44 @@
 namespace Telrario.Common.Registries
 {
     /// <summary>
-    /// Common for all environments.
+    /// Common for all environments. Processing servers and background jobs found by convention
+    /// can be left out per host with <see cref="Exclude{TService}"/>.
     /// </summary>
     public class CommonRegistry : Module
     {
+        private readonly HashSet<Type> _excludedServiceTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Keeps the convention scan from registering <typeparamref name="TService"/> as a
+        /// processing server or background job. An excluded background job is not wrapped into a
+        /// processing server either.
+        /// </summary>
+        public CommonRegistry Exclude<TService>()
+        {
+            return Exclude(typeof(TService));
+        }
+
+        /// <summary>
+        /// Keeps the convention scan from registering <paramref name="serviceType"/> as a
+        /// processing server or background job. Only the exact type is matched.
+        /// </summary>
+        public CommonRegistry Exclude(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+
+            if (!typeof(IProcessingServer).IsAssignableFrom(serviceType)
+                && !typeof(IBackgroundJob).IsAssignableFrom(serviceType))
+            {
+                throw new ArgumentException(
+                    $"{serviceType} is neither an {nameof(IProcessingServer)} nor an {nameof(IBackgroundJob)}.",
+                    nameof(serviceType));
+            }
+
+            _excludedServiceTypes.Add(serviceType);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<RuntimeUtil>().As<IRuntimeUtil>()
@@ -42,12 +79,15 @@
 
 
             // BackgroundJobProcessingServer is filtered out of the scan, so in this module it
-            // enters the container only through the adapter above, once per job.
+            // enters the container only through the adapter above, once per job. Types passed to
+            // Exclude are filtered out of both scans, so an excluded job is never adapted.
             builder.RegisterTypesOf<IProcessingServer>(TypeDiscoveryContainer.ServiceImplementations,
-                    service => service != typeof(BackgroundJobProcessingServer))
+                    service => service != typeof(BackgroundJobProcessingServer)
+                        && !_excludedServiceTypes.Contains(service))
                 .As<IProcessingServer>();
 
-            builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations)
+            builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations,
+                    service => !_excludedServiceTypes.Contains(service))
                 .As<IBackgroundJob>();
 
             builder.RegisterFallbackDefaultImplementations(TypeDiscoveryContainer.DefaultServiceImplementations);
